Burdens in the boss rise battle can only change camp attributes or remove the player's race bonus. The battle always lasts 90 and the boss always has the same HP pool, so designers cannot make a burden that tightens the clock or toughens the boss. Let the burden table do both: type 4 takes its value off the battle time, never below 30, and type 5 raises the boss pool by its value in percent, up to the int limit, including after every refill. Several such burdens add up, and values of zero or less do nothing. Battles without them must play as today.

The burden loop in BeforeReadyBattle walks the config table, skips every burden whose bit is clear in BurdensBit, and switches on the type. Its own comment says what the types mean: 1 changes player camp attributes, 2 clears the player teams' groups and sets NoRaceBonus, 3 changes enemy camp attributes, and anything else does nothing. So a burden can act on the two camps and on nothing else about the fight.

The two numbers that shape the fight itself sit outside that loop. OnEnterBattle assigns 90 to BattleTime straight after reading BurdensBit, without consulting it. LoadLevel passes 31200000 to SetEnemyMaxHp, and OnBossDying passes the same literal again when it refills the boss. A row of type 4 or 5 therefore has no effect at all today, even with its bit set.

The obvious place for two more types is the existing switch, but I don't think the timing is safe there. I can't tell from this code whether BeforeReadyBattle runs before or after LoadLevel has created the boss, and LoadLevel copies GetEnemyMaxHp into the unit's Hp attribute right after setting the pool. If the burden arrived later than that, the pool and the unit would disagree until the first refill. The clock has a similar question, since something may already have read BattleTime by then.

OnEnterBattle is the better moment. LoadLevel reads BossLevel, and OnEnterBattle is where that field gets its value, so entry has to come first for the present code to work. BurdensBit is also fresh at that point. Working out both numbers there means BattleTime is assigned at the same step as today, and the pool is settled before anything asks for it.

That gives two methods that need the set burdens, so I move the table walk into GetActiveBurdens and let both use it. It keeps the 1 through Count id convention and the same BitsHelper.CheckBit test with config.Id. The list comes back in id order, so the camp burdens are applied in the order they are now. Copying the loop instead would leave two versions of the id rule to keep in step.

One small shift follows from this. The table is now read on entry as well, and the list is complete before the first camp burden is applied. If the table ever broke the convention and lacked an id, whatever Get does in that case would show up at entry instead of partway through BeforeReadyBattle. The comment already states that every id in the range is expected, so I accept that and carry the expectation over to the helper.

ApplyEntryBurdens sums the values per type and then computes each result once from its base. Summing matters for the percentages: two pool burdens of 50 and 25 should give 75 percent, not a compounded figure that is harder for a designer to predict. It also makes the result independent of row order. Summing the time cuts first means the floor is applied once, at the end.

Take BurdensBit with one type 4 burden of value 15 and one type 5 burden of value 50 set. Under the present lines BattleTime is 90 and SetEnemyMaxHp receives 31200000, as if neither were chosen. Under the new lines BattleTime becomes 75, and the pool becomes 31200000 plus 15600000, which is 46800000. With no burden of either type set, both sums are zero and the results are exactly 90 and 31200000.

The clock needs a lower bound, because burdens add up and a table can easily overshoot. Type 4 values of 15 and 50 together would leave 25, and larger ones could reach zero or go negative, which is probably meaningless to whatever counts the time down. I stop at 30, a third of the normal length, so the fight stays playable however many cuts are stacked. That figure is a design judgement and sits in a named constant, so it is easy to tune.

The pool needs an upper bound for a more technical reason. OnBossDying casts GetEnemyMaxHp to int when it writes the Hp attribute, so a pool beyond int.MaxValue would be mangled on the first refill even if the initial spawn coped with it. Capping at int.MaxValue keeps that cast safe. It takes a total of more than 6700 percent to get there, so real tables should never notice the cap. The multiplication is done in long, which leaves ample room before the cap applies.

Values of zero or below are skipped for these two types. A burden is meant to make the battle harder, and a negative entry would otherwise lengthen the clock or shrink the boss, quietly turning a mistake in the table into a bonus. The camp types keep passing their value through untouched, because a negative attribute change may well be what those rows intend.

The refill has to use the same number as the spawn. If only LoadLevel changed, a boss raised to 46800000 would drop back to 31200000 the first time OnBossDying ran, and the burden would apply to the first pool only. Holding the worked-out pool in bossMaxHp and passing it in both places rules that out. The field is reassigned on every entry, so a value from an earlier battle cannot carry over if the object is reused.

Nothing new has to be stored. Both results follow from BurdensBit and the config table, and the header comment says FillData and ExportQuickData already carry the burden bits. Re-entering with the same bits and the same table gives the same numbers. What does need checking outside this code is that no existing row already uses type 4 or 5 as an inert placeholder, since such a row would start to take effect.

A test should pin down the neutral case first: no type 4 or 5 burden set gives 90 and 31200000. Then it should cover one burden of each type, two of the same type adding up, a cut large enough to land on 30, a non-positive value being ignored, and a burden with a clear bit changing nothing. The one I care about most drives OnBossDying after a pool burden and checks that the enemy maximum is still 46800000. Camp burdens set alongside should still be applied as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss battle whose difficulty is shaped by burden flags. FillData stores the boss id,
- * level and a bit set of burdens in BattleInfo.Other, OnEnterBattle reads and logs them, and
- * BeforeReadyBattle applies each burden whose bit is set. LoadLevel, started from OnLoad, spawns
- * and places the boss with a fixed HP pool and hooks OnBossDying, which refills that pool.
+ * level and a bit set of burdens in BattleInfo.Other, OnEnterBattle reads and logs them and works
+ * out the battle time and boss HP pool from the set burdens, and BeforeReadyBattle applies the
+ * set burdens that act on the camps. LoadLevel, started from OnLoad, spawns and places the boss
+ * with that HP pool and hooks OnBossDying, which refills it.
  * ExportQuickData writes the same three values back under the keys FillData reads.
  */
 using System;
@@ -16,6 +17,21 @@
 		public int BossId;
 		public int BossLevel;
 		public int BurdensBit;
+
+		// Burden types that act on the battle itself instead of on a camp.
+		private const int BurdenTypeBattleTime = 4;
+		private const int BurdenTypeBossHp = 5;
+
+		// BattleTime without burdens, and the least that burdens can leave of it.
+		private const int BaseBattleTime = 90;
+		private const int MinBattleTime = 30;
+
+		// Boss HP pool without burdens.
+		private const long BaseBossMaxHp = 31200000L;
+
+		// Boss HP pool of this battle, worked out in OnEnterBattle.
+		private long bossMaxHp = BaseBossMaxHp;
+
 		public override BattleType BattleType
 		{
 			get { return BattleType.BossRise; }
@@ -65,7 +81,8 @@
 			BossId = BattleInfo.Other.QueryInt("BossID");
 			BossLevel = BattleInfo.Other.QueryInt("BossLevel");
 			BurdensBit = BattleInfo.Other.QueryInt("BurdensBit");
-			BattleTime = 90;
+			// Sets BattleTime and the boss HP pool, so it has to follow the read of BurdensBit.
+			ApplyEntryBurdens();
 
 			FillLogDb.SetInt("level", BossLevel);
 			FillLogDb.SetInt("boss", BossId);
@@ -77,18 +94,11 @@
 		{
 			base.BeforeReadyBattle();
 
-			// Config ids are fetched as 1 through Count, so the table is expected to hold every id
-			// in that range. A burden whose bit is clear in BurdensBit is skipped.
-			for (int i = 0; i < BossRiseBattleBurdenConfigCategory.Instance.Values.Count; i++)
-			{
-				BossRiseBattleBurdenConfig config = BossRiseBattleBurdenConfigCategory.Instance.Get(i + 1);
-				if (!BitsHelper.CheckBit(BurdensBit, config.Id))
-				{
-					continue;
-				}
+			foreach (BossRiseBattleBurdenConfig config in GetActiveBurdens())
+			{
 				// Type 1 changes player camp attributes. Type 2 clears the player teams' groups
-				// and sets NoRaceBonus. Type 3 changes enemy camp attributes. Any other type does
-				// nothing.
+				// and sets NoRaceBonus. Type 3 changes enemy camp attributes. Types 4 and 5 have
+				// already been applied by OnEnterBattle. Any other type does nothing.
 				switch (config.Type)
 				{
 					case 1:
@@ -117,6 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the burdens whose bit is set in BurdensBit, in id order.
+		/// </summary>
+		private List<BossRiseBattleBurdenConfig> GetActiveBurdens()
+		{
+			List<BossRiseBattleBurdenConfig> burdens = new List<BossRiseBattleBurdenConfig>();
+			// Config ids are fetched as 1 through Count, so the table is expected to hold every id
+			// in that range.
+			for (int i = 0; i < BossRiseBattleBurdenConfigCategory.Instance.Values.Count; i++)
+			{
+				BossRiseBattleBurdenConfig config = BossRiseBattleBurdenConfigCategory.Instance.Get(i + 1);
+				if (BitsHelper.CheckBit(BurdensBit, config.Id))
+				{
+					burdens.Add(config);
+				}
+			}
+			return burdens;
+		}
+
+		/// <summary>
+		/// Works out BattleTime and the boss HP pool. Type 4 burdens take their value off the time,
+		/// type 5 burdens raise the pool by their value in percent. Values of one type add up, and
+		/// values of zero or below are ignored.
+		/// </summary>
+		private void ApplyEntryBurdens()
+		{
+			long timeCut = 0L;
+			long hpPercent = 0L;
+			foreach (BossRiseBattleBurdenConfig config in GetActiveBurdens())
+			{
+				long value = (long)config.Value;
+				if (value <= 0L)
+				{
+					continue;
+				}
+				switch (config.Type)
+				{
+					case BurdenTypeBattleTime:
+						timeCut += value;
+						break;
+					case BurdenTypeBossHp:
+						hpPercent += value;
+						break;
+				}
+			}
+
+			BattleTime = (int)Math.Max((long)MinBattleTime, BaseBattleTime - timeCut);
+			// OnBossDying writes the pool as an int, so it must not grow past that range.
+			bossMaxHp = Math.Min((long)int.MaxValue, BaseBossMaxHp + BaseBossMaxHp * hpPercent / 100L);
+		}
+
 		public override void FillData(DData data)
 		{
 			BattleInfo.Other.SetInt("BossID", data.QueryInt("boss"));
@@ -137,7 +198,7 @@
 		{
 			try
 			{
-				SetEnemyMaxHp(31200000L);
+				SetEnemyMaxHp(bossMaxHp);
 				int level = BossLevel;
 				UnitConfig config = UnitConfigCategory.Instance.Get(BossId);
 				UnitData data = BattleUnit.CreateEnemyUnitData(config.Id, level);
@@ -183,12 +244,12 @@
 		}
 
 		/// <summary>
-		/// Resets the enemy pool to 31200000 with none spent and refills the boss, so its HP starts
+		/// Resets the enemy pool to bossMaxHp with none spent and refills the boss, so its HP starts
 		/// over each time this handler runs.
 		/// </summary>
 		private void OnBossDying()
 		{
-			SetEnemyMaxHp(31200000L);
+			SetEnemyMaxHp(bossMaxHp);
 			SetEnemyCostHp(0);
 			Boss.UnitData.BattleData.SetSpecialAttr(RoleSpecialAttrMark.Hp, (int)GetEnemyMaxHp(), false);
 			Boss.LifeComponent.FillHp();
